On the item picking screen only the toolbar's up arrow asks the picking fragment before leaving. The device's system back button skips the fragment entirely and closes the activity at once. Any check the fragment makes before the screen is left, such as confirming or finishing the picking in progress, is therefore bypassed. Both ways out should get the same treatment. The back button should first go through the fragment and then behave as back normally does, returning to the screen that opened picking. The up arrow should keep returning to the menu.

The activity hosts one `CustomerOrderItemPickingFragment`, registered under `CustomerOrderItemPickingFragmentTag`. The only navigation it handles is the toolbar's home item. `OnOptionsItemSelected` catches `Android.Resource.Id.Home` and calls `GoBack` with a lambda that starts `MenuActivity` with `ClearTop` and `SingleTop`. `GoBack` looks the fragment up by tag. If it finds one, it passes the action to `fragment.GoBack`, so the fragment decides whether and when navigation happens. The whole point of that indirection is to let the fragment step in before the user leaves.

The gap is the system back button. The class does not override `OnBackPressed`, so a back press goes straight to the base class's handling, probably unchanged from the platform default. The fragment is added with `Replace` and no `AddToBackStack`, so there is nothing on the fragment back stack to pop. Back therefore finishes the activity, and the fragment never hears about it. One exit path is guarded and the other is not. Users on a hardware or gesture back are more likely to take the unguarded one.

Take a concrete case. The picking screen is open with the fragment attached, and the user presses system back. Today `fragment.GoBack` is not called and the activity closes. The user lands on whatever started it, which in this program is the linking-orders screen that builds `pickingIntent` for this activity. With the new lines, the back press calls `GoBack`, the tag lookup finds the fragment, and the fragment receives an action that runs `base.OnBackPressed()`. The destination is the same, but only once the fragment lets it through. The up arrow case does not change. It still calls `GoBack`, and the action still builds an intent for `MenuActivity` with `ClearTop` and `SingleTop` and starts it.

I want back to keep its ordinary meaning rather than also jump to the menu. Back and up mean different things on Android. Back should return to the previous screen, and the linking-orders flow that launches picking probably expects the user to come back to it. So only the final step differs between the two paths: up starts the menu intent, back defers to the base class. Calling `base.OnBackPressed()` also keeps anything `InventoryActivity` may do in its own back handling, if it overrides it at all. That still has to be checked, but deferring to base is correct either way.

I could register a callback on the AndroidX back-press dispatcher instead of overriding `OnBackPressed`. That needs a callback subclass and an enable/disable dance so that the default behaviour can be re-run from inside the deferred action. The file already works through overrides (`OnCreate`, `OnOptionsItemSelected`), and a plain override with a base call in the deferred action reads the same way as the existing up handling. I take the override.

The up lambda now has a sibling, so I move it into a private `NavigateToMenu` method and pass that method to `GoBack` as a method group. This avoids having two nearly identical inline blocks, and it lets the ClearTop/SingleTop comment stay next to the flags it explains. No behaviour changes from the move. The intent, its flags and `StartActivity` are the same.

Edge cases. Right after `OnCreate` commits the transaction, the fragment may not be attached yet, and `FindFragmentByTag` can return null. `GoBack` already falls through to running the action directly in that case, so an early back press still closes the activity instead of being swallowed. If the fragment shows a confirmation and runs the action later, `base.OnBackPressed()` runs at that later moment, which is the intended deferral. If the fragment never runs the action, the back press is simply consumed, and that is the guard working. Calling base from inside a lambda is legal C# and still binds to the base implementation, not to this override, so it cannot recurse. After recreation the tagged fragment is restored by the fragment manager, so the lookup finds it the same way.

Beyond the new override and the extracted method, I need to update the class header, which says only the up arrow goes through the fragment and that the fragment gets consulted "before returning to the menu". That is no longer the whole story. I also extend the comment in `GoBack` to say that both paths now arrive there and why the null fallback matters for them. `using System` stays, since `Action` is still the parameter type. Nothing outside the class calls these members, and the launching intent is untouched.

A test should check four things. A system back press with the fragment attached reaches `fragment.GoBack` and does not finish the activity by itself. When the fragment runs the action, the activity finishes and the previous screen resumes. With no fragment under the tag, back finishes immediately. The up arrow still starts `MenuActivity` with both `ClearTop` and `SingleTop` set.

@@ -1,9 +1,11 @@
 /*
  * Hosts one CustomerOrderItemPickingFragment in the base activity's content container and sends
- * the toolbar's up arrow through that fragment before returning to the menu. On first creation the
- * fragment gets the launching intent's extras as its arguments and is registered under a fixed
- * tag. GoBack finds the fragment by that tag and hands it the navigation action, or runs the
- * action directly when no such fragment is found.
+ * both the toolbar's up arrow and the system back button through that fragment before leaving.
+ * The up arrow then returns to the menu; the back button keeps its usual meaning and leaves this
+ * activity for the one that started it. On first creation the fragment gets the launching
+ * intent's extras as its arguments and is registered under a fixed tag. GoBack finds the fragment
+ * by that tag and hands it the navigation action, or runs the action directly when no such
+ * fragment is found.
  */
 using Android.App;
 using Android.Content;
@@ -45,22 +47,20 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // The system back button goes through the fragment just like the up arrow, so the
+            // fragment can step in before the screen is left. Only the final step differs: the
+            // base class's usual back handling instead of returning to the menu.
+            GoBack(() => base.OnBackPressed());
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case global::Android.Resource.Id.Home:
-                    GoBack(() =>
-                    {
-                        var intent = new Intent();
-                        intent.SetClass(this, typeof(MenuActivity));
-                        // ClearTop with SingleTop goes back to an existing MenuActivity in the
-                        // task and closes the activities above it, instead of starting a second
-                        // menu.
-                        intent.AddFlags(ActivityFlags.ClearTop);
-                        intent.AddFlags(ActivityFlags.SingleTop);
-                        StartActivity(intent);
-                    });
+                    GoBack(NavigateToMenu);
                     return true;
 
                 default:
@@ -70,8 +70,9 @@
 
         private void GoBack(Action goBack)
         {
-            // The cast gives null when no fragment has the tag or it is of another type, and both
-            // cases fall through to running goBack directly.
+            // Both the up arrow and the back button arrive here. The cast gives null when no
+            // fragment has the tag or it is of another type, and both cases fall through to running
+            // goBack directly, so the activity can still be left before the fragment is attached.
             var fragment = this.SupportFragmentManager.FindFragmentByTag(CustomerOrderItemPickingFragmentTag) as CustomerOrderItemPickingFragment;
 
             if (fragment != null)
@@ -82,5 +83,17 @@
 
             goBack();
         }
+
+        private void NavigateToMenu()
+        {
+            var intent = new Intent();
+            intent.SetClass(this, typeof(MenuActivity));
+            // ClearTop with SingleTop goes back to an existing MenuActivity in the
+            // task and closes the activities above it, instead of starting a second
+            // menu.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.AddFlags(ActivityFlags.SingleTop);
+            StartActivity(intent);
+        }
     }
 }
